When a market data writer's path has a date tag, the tag is filled in once, when the config is applied. A writer left running past midnight keeps appending to the file of the day it started, so one file mixes several days. Each day's data should land in the file named for that day. It should be readable on its own, with the symbol info first and the books requested again. A folder missing at the day change should be created without a question. If the new file can't be opened, recording should carry on in the current one.

ApplyConfigs turns the date tag into text with DateTime.Now at the moment the configs are applied, and from then on only the finished string exists. MdWriter opens a StreamWriter on that string, and Write puts every line into it for as long as the writer lives. Nothing looks at the calendar again. The date in the name therefore means the day recording started, not the day the data belongs to.

Take the path C:\MD\{date}\{symbol}.dat with the symbol ABC, applied on 3 March 2025. The present lines open C:\MD\20250303\ABC.dat, and a trade received five seconds after midnight goes into that same file. What I want is for that trade to go to C:\MD\20250304\ABC.dat, with the symbol info written ahead of it. The March 3 file should be closed at that point and receive nothing more.

To work out a later path, the writer needs the unresolved template, or something that can resolve it. I prefer to leave the tag knowledge in MdWriterManager, where the tag constants are used and ReplaceTag lives, and hand each symbol's config a function from a date to a path. The config also carries the day its current path was made for. A config without that function behaves as it does now and never changes files, so ApplyConfig still works for a config filled in by hand.

The simplest alternative is to run ApplyConfigs again at midnight. That tears down every subscription and builds it again, losing whatever arrives in between, and it goes through the message box when the new folder is missing. With a dated folder in the path, the folder for the new day is normally missing, so the question would come up every night with nobody there to answer it. Moving only the file keeps the subscriptions alive.

A timer is the other option, but it brings another thread and has to be stopped in Close. Checking the day when a message is about to be written is enough, because a file matters only once there is something to put in it. The consequence is that a symbol with no traffic on a given day gets no file for that day, which seems right to me. The check sits inside the lock that Write already takes around the writer, so a switch can't interleave with another line or with the file being closed.

I compare days rather than comparing the resolved text at every message. The tag accepts any date format, and someone may use {date:yyyyMMdd_HHmmss} to get a distinct file per start. Comparing text would open a new file every second for such a path. With the day check, a recording started at 09:30:00 on March 3 stays in the file marked 20250303_093000, and the first message five seconds past midnight opens one marked 20250304_000005.

The opposite case is a format coarser than a day. C:\MD\{date:yyyyMM}.dat gives C:\MD\202503.dat on both March 3 and March 4. The day has moved on, but the path is equal to the current one, so the writer should note the new day and keep the file open without repeating the symbol info. A path with no date tag ends up in the same branch. I also treat only a later day as a change, so a clock corrected backwards just after midnight doesn't send the writer back to yesterday's file.

A new file has to stand on its own. The comment on ApplyConfig says the .dat loader reads the symbol info back, so opening a file and writing that info belong together, and I move both into one helper that serves the first file and the later ones. The info is fetched again through DataManager.GetInfo rather than kept from the start, because it may have changed since. That call will now probably run on the thread delivering messages, so its thread safety still has to be checked.

The book is the other half. The present comment explains that a symbol already shown elsewhere gets its book only when a snapshot is asked for, and a file begun at midnight is in the same position. I pull the two CheckRequestSnapshot calls into a method and use it after a switch as well. Whether that call always sends a request when a book is already held is something to confirm in the subscription manager. The triggering message is written before the snapshot arrives, which can already happen today with a symbol that is updating when recording starts.

Asking for the snapshot should happen after the lock is released, since I don't know what the request waits on and holding the writer's lock through it invites trouble. There is also a small window at start-up: the handlers are attached before Subscribe returns, so a message could cause a switch while the subscriptions field is still null. The request method returns in that case, and ApplyConfig makes the same request itself moments later. The answer to the request arrives on the same day, so it cannot trigger another round.

Failure needs a decision, because the switch happens in an event handler rather than behind a button. I open the next file before closing the current one. If creating the folder or opening the file raises an IOException or an UnauthorizedAccessException, the current file stays in use and the data is kept. The new day is recorded before the attempt, so a broken path is tried once per day and not on every message. The data then sits under the old date, which is a better outcome than losing it.

The grouping of symbols by path has to survive the change. Symbols share a config when their resolved paths are equal, in practice because the path has no symbol tag, so any of their functions gives the same answer on a later day, and it doesn't matter that the last one assigned wins. I keep the order of replacement as it is, date first and symbol second, and keep resolving the date before the symbol loop, so a malformed format still throws at the same point.

The captured values need some care. FrmMdWriter keeps one config object and refills it before applying, so a function that read the path from that object later could pick up text that was never applied. I copy the path string into a local of its own. The symbol gets a local copy too, because older C# compilers share one foreach variable among all the functions made in the loop. Month or day names in a format follow the culture of the thread that resolves them, which is worth a look if anyone uses such formats.

A test should pin down the day change above everything else. With a config whose stored day is yesterday and whose function gives another path, one message should leave the old file untouched, and the new one should hold the symbol info followed by that message. A second message should add one line and no further info. Further cases are a function that returns the same path, a missing folder that is created without a dialog, and a target held open by another process, where the line must end up in the current file. Closing the writer after a switch should release the new file.

@@ -28,7 +28,8 @@
         /// marks the config inactive and nothing is written. Otherwise the config's symbols are
         /// subscribed and each market data message of them received is appended to the file, one
         /// a line, as the robot connection carries it, after their symbol info (what the .dat
-        /// loader reads back).
+        /// loader reads back). With a PathOn, the first message of a later day moves the writing
+        /// on to that day's file.
         /// </summary>
         public void ApplyConfig(MdWriterConfig config, Form mainForm)
         {
@@ -50,23 +51,26 @@
                 }
             }
 
-            // append: true keeps existing content and adds new text at the end.
-            _writer = new StreamWriter(path, true);
-            _writer.AutoFlush = true;
-            foreach (string symbol in config.Symbols)
-            {
-                StockInfo stockInfo = DataManager.GetInfo(symbol);
-                if (stockInfo != null)
-                    _writer.WriteLine(new EFSymbolInfoMsg(stockInfo).ToString());
-            }
+            _writer = OpenFile(path, config.Symbols);
             _activeConfig = config;
             FixReceiver receiver = ClientManager.RobotClient.FixReceiver;
             receiver.MarketDataSnapshot += OnMdSnapshot;
             receiver.MarketDataIncrementalRefresh += OnMdIncRefresh;
             _subscriptions = FeedDataMngr.SubscriptionManager.Subscribe(config.Symbols, "Md writer", SubscriptionSource.Feed,
                 MDEntryType.Bid, MDEntryType.Offer, MDEntryType.Trade);
-            // A symbol another window already shows is subscribed with no request to the server: its book comes
-            // only with a snapshot asked for.
+            RequestSnapshots();
+        }
+
+        /// <summary>
+        /// Asks for the books of the subscribed symbols. A symbol another window already shows is
+        /// subscribed with no request to the server, and a file begun on a later day has no book
+        /// yet: both get it only with a snapshot asked for.
+        /// </summary>
+        private void RequestSnapshots()
+        {
+            // A message can come before Subscribe has returned; ApplyConfig asks right after it.
+            if (_subscriptions == null)
+                return;
             foreach (ISubscription sub in _subscriptions.Where(s => s != null))
             {
                 FeedDataMngr.SubscriptionManager.CheckRequestSnapshot(sub.Security, MDEntryType.Bid, 0, "Md writer", SubscriptionSource.Feed);
@@ -112,11 +116,67 @@
         private void Write(IMessage msg)
         {
             string line = _encoder.ToString(msg);
+            bool rolled;
             lock (this)
             {
-                if (_writer != null)
-                    _writer.WriteLine(line);
-            }
+                if (_writer == null)
+                    return;
+                rolled = RollFile();
+                _writer.WriteLine(line);
+            }
+            // Not under the lock: the request goes out to the server.
+            if (rolled)
+                RequestSnapshots();
+        }
+
+        /// <summary>
+        /// On a later day than the current path's, goes on to the file of that day and returns
+        /// true. Its directory is created without asking. When the file cannot be opened the
+        /// current one stays in use until the next day.
+        /// </summary>
+        private bool RollFile()
+        {
+            DateTime now = DateTime.Now;
+            if (_activeConfig.PathOn == null || now.Date <= _activeConfig.PathDate)
+                return false;
+            _activeConfig.PathDate = now.Date;
+            string path = _activeConfig.PathOn(now);
+            if (path == _activeConfig.Path)
+                return false;
+
+            StreamWriter next;
+            try
+            {
+                new DirectoryInfo(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path))).Create();
+                next = OpenFile(path, _activeConfig.Symbols);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            _writer.Close();
+            _writer = next;
+            _activeConfig.Path = path;
+            return true;
+        }
+
+        /// <summary>Opens the file and writes the symbol info of the symbols to it.</summary>
+        private static StreamWriter OpenFile(string path, IEnumerable<string> symbols)
+        {
+            // append: true keeps existing content and adds new text at the end.
+            StreamWriter writer = new StreamWriter(path, true);
+            writer.AutoFlush = true;
+            foreach (string symbol in symbols)
+            {
+                StockInfo stockInfo = DataManager.GetInfo(symbol);
+                if (stockInfo != null)
+                    writer.WriteLine(new EFSymbolInfoMsg(stockInfo).ToString());
+            }
+            return writer;
         }
     }
 
@@ -135,7 +195,7 @@
         /// symbols, each to the file its path names with the date tag ("{date:yyyyMMdd}", today in
         /// that format, yyyyMMdd when none is given) and the symbol tag ("{symbol}") replaced.
         /// Symbols whose paths come out the same (all of them when the path has no symbol tag)
-        /// share one file.
+        /// share one file. A writer still running on a later day goes on to that day's file.
         /// </summary>
         public void ApplyConfigs(IList<MdWriterConfig> configs)
         {
@@ -146,22 +206,20 @@
             {
                 if (config.Active)
                 {
-                    string path = config.Path;
-                    string parameters;
-                    int index;
-                    index = GetTagIndexAndParameters(ref path, DATE_TAG, out parameters);
-                    if (index != -1)
-                        path = ReplaceTag(path, index, DateTime.Now.ToString(parameters ?? "yyyyMMdd"));
+                    // Copies for PathOn: the caller may change its config while the writers run.
+                    string template = config.Path;
+                    DateTime now = DateTime.Now;
+                    string path = ReplaceDateTag(template, now);
                     var symbolConfigs = new Dictionary<string, MdWriterConfig>();
                     foreach (string symbolName in config.Symbols)
                     {
-                        string symbolPath = path;
-                        index = GetTagIndex(ref symbolPath, SYMBOL_TAG);
-                        if (index != -1)
-                            symbolPath = ReplaceTag(symbolPath, index, symbolName);
+                        string symbol = symbolName;
+                        string symbolPath = ReplaceSymbolTag(path, symbol);
                         MdWriterConfig symbolConfig = symbolConfigs.GetOrCreate(symbolPath);
                         symbolConfig.Active = true;
                         symbolConfig.Path = symbolPath;
+                        symbolConfig.PathDate = now.Date;
+                        symbolConfig.PathOn = date => ReplaceSymbolTag(ReplaceDateTag(template, date), symbol);
                         symbolConfig.Symbols.Add(symbolName);
                     }
                     foreach (MdWriterConfig symbolConfig in symbolConfigs.Values)
@@ -242,12 +300,33 @@
             }
             return path.Substring(0, start) + value + path.Substring(end);
         }
+
+        /// <summary>Replaces the date tag, if any, by date in the tag's format (yyyyMMdd when none is given).</summary>
+        private string ReplaceDateTag(string path, DateTime date)
+        {
+            string parameters;
+            int index = GetTagIndexAndParameters(ref path, DATE_TAG, out parameters);
+            if (index == -1)
+                return path;
+            return ReplaceTag(path, index, date.ToString(parameters ?? "yyyyMMdd"));
+        }
+
+        /// <summary>Replaces the symbol tag, if any, by symbol.</summary>
+        private string ReplaceSymbolTag(string path, string symbol)
+        {
+            int index = GetTagIndex(ref path, SYMBOL_TAG);
+            return index == -1 ? path : ReplaceTag(path, index, symbol);
+        }
     }
 
     class MdWriterConfig
     {
         public bool Active;
         public string Path;
+        /// <summary>The day Path was made for; used only with PathOn.</summary>
+        public DateTime PathDate;
+        /// <summary>Gives the path for a date; null when the path stays the same every day.</summary>
+        public Func<DateTime, string> PathOn;
         public List<string> Symbols = new List<string>();
     }
 }
